The DLP incident details presenter announces that a details dialog is about to be shown, but never says that it has closed. Code that reacts to an incident being viewed or edited, such as a list that should refresh its row, has no signal to act on. Let interested code learn when the details dialog has closed, whether the user confirmed or cancelled, and receive the same details model that was announced at opening, so the two can be matched. Code that ignores the new signal must see no difference, and existing construction of the presenter must keep compiling.

Today ShowDlpIncidentDetails builds the dialog through CreateDialog, hands it to _dialogPresenter.ShowDialog inside a using block, and ends. On the opening side there is a signal: PublishDialogShownEvent enqueues an EditingViewModel into _dialogShowEvents, pairing the details view model with the dialog's own view model. On the closing side there is nothing. A listener that took an entry from the queue knows that a details dialog is coming up, but not when it is over.

The presenter is the right place to fix this, because it already has the exact moment in hand. The comment in the using block says ShowDialog is modal and must not return before the dialog is closed, so the first statement after that block runs when the dialog is closed and disposed. Any other component would have to hook the dialog itself, which the presenter creates and disposes privately.

What the present structure lacks is access to the details view model at that moment. It is created as a local inside CreateDialog, and only the dialog comes back. So I move its creation up into ShowDlpIncidentDetails and let CreateDialog accept it. The call still goes through GetIncidentDetailsViewModel and still happens before the dialog is constructed. Calling GetIncidentDetailsViewModel a second time after closing would be wrong: it probably yields a fresh object, which could not be matched with the queued one and would not carry what the user edited.

I considered a second blocking queue to mirror _dialogShowEvents. That would need another dependency supplied at construction, and a queue nobody drains would keep every closed details model alive. A plain C# event costs nothing without subscribers, allows several of them, and leaves construction alone. I know that a snap-in class constructs this presenter directly with its own incident types, so that code compiles as before and can subscribe on the concrete object if it wants to. I am not extending the presenter interface, since other implementations may exist and that would have to be checked first. I use Action with the details view model type instead of EventHandler, because the details model is the only thing worth passing and older frameworks constrain EventHandler's argument to EventArgs.

Take an incident I1 for which the factory gives details model D1. Under the present lines, D1 is queued, the dialog is shown, the user closes it, the dialog is disposed and the method returns with no further sign. Under the new lines the same steps happen, and then IncidentDetailsClosed is raised once with D1, the very reference that was queued. If the user then opens I2 and gets D2, the handler receives D2 after that second dialog closes, so a listener can pair openings and closings by reference.

Raising after the using block rather than inside it is deliberate. A handler may open another window or do slow work, and the old dialog should not stay undisposed meanwhile. The price is that a handler must not expect the dialog to be alive; it gets only the details model. I expect that model to remain readable after the dialog is disposed, but that depends on the dialog class and is worth checking.

Cancel and confirm both raise the event, and it does not say which one happened; the presenter ignores whatever ShowDialog returns, and I leave that alone. If ShowDialog throws, the dialog is still disposed and the exception goes up without the event, since there was no normal close to report. An exception thrown by a handler reaches the caller of ShowDlpIncidentDetails, but by then the dialog is already disposed. With no subscribers the delegate is null, so I copy it to a local and check it before invoking.

A test should use a stub dialog presenter and record the order: the queue entry first, then ShowDialog, then the event exactly once, carrying the same details model reference as the queue entry. A second case makes the stub throw and asserts that the event stays silent and the exception passes through. A third runs without subscribers and only needs to finish cleanly.

@@ -108,6 +108,20 @@
             _dialogShowEvents = dialogShowEvents;
         }
 
+        #region События
+
+        /// <summary>
+        /// Происходит после закрытия диалога с деталями DLP-инцидента.
+        /// </summary>
+        /// <remarks>
+        /// Передается та же модель представления деталей, что и в событии
+        /// отображения диалога. Возникает как при подтверждении, так и при
+        /// отмене.
+        /// </remarks>
+        public event Action<TIncidentDetailsViewModel> IncidentDetailsClosed;
+
+        #endregion // События
+
         #region Методы
 
         /// <summary>
@@ -116,15 +130,37 @@
         /// <param name="incidentViewModel">Отображаемая модель.</param>
         public void ShowDlpIncidentDetails(TIncidentViewModel incidentViewModel)
         {
+            // Kept here because the same object is reported again once the dialog is closed.
+            TIncidentDetailsViewModel detailsViewModel =
+                GetIncidentDetailsViewModel(incidentViewModel);
+
             // The dialog is disposed when ShowDialog returns, whether the user confirms, cancels
             // or an exception is thrown.
             using (DlpIncidentDetailsEditingDialog<TDlpIncident, TIncidentViewModel>
-                       dialog = CreateDialog(incidentViewModel))
+                       dialog = CreateDialog(detailsViewModel))
             {
                 // ShowDialog is modal here: disposal happens right after it returns, so it must
                 // not return before the dialog is closed.
                 _dialogPresenter.ShowDialog(dialog);
             }
+
+            // Raised after disposal, so a slow handler does not keep the closed dialog alive.
+            RaiseIncidentDetailsClosed(detailsViewModel);
+        }
+
+        /// <summary>
+        /// Уведомляет подписчиков о закрытии диалога с деталями DLP-инцидента.
+        /// </summary>
+        /// <param name="detailsViewModel">
+        /// Модель представления для деталей инцидента.
+        /// </param>
+        private void RaiseIncidentDetailsClosed(TIncidentDetailsViewModel detailsViewModel)
+        {
+            Action<TIncidentDetailsViewModel> handler = IncidentDetailsClosed;
+            if (handler != null)
+            {
+                handler(detailsViewModel);
+            }
         }
 
         /// <summary>
@@ -156,7 +192,8 @@
             EditingDialog dialog)
         {
             // The event pairs the details view model with the dialog's own view model, so
-            // listeners can reach both before the dialog is shown.
+            // listeners can reach both before the dialog is shown. IncidentDetailsClosed later
+            // passes the same details view model, so the two can be matched.
             _dialogShowEvents.Enqueue(
                 new EditingViewModel<TIncidentDetailsViewModel>(
                     incidentViewModel,
@@ -166,16 +203,15 @@
         /// <summary>
         /// Создает диалог с деталями DLP-инцидента.
         /// </summary>
-        /// <param name="incidentViewModel">Отображаемая модель.</param>
+        /// <param name="detailsViewModel">
+        /// Модель представления для деталей инцидента.
+        /// </param>
         /// <returns>Диалог с деталями DLP-инцидента.</returns>
         private DlpIncidentDetailsEditingDialog<TDlpIncident, TIncidentViewModel>
-            CreateDialog(TIncidentViewModel incidentViewModel)
+            CreateDialog(TIncidentDetailsViewModel detailsViewModel)
         {
             // The same details view model must be passed to both the dialog and the view factory,
             // so validation and editing work on one object.
-            TIncidentDetailsViewModel detailsViewModel =
-                GetIncidentDetailsViewModel(incidentViewModel);
-
             var dialog = new DlpIncidentDetailsEditingDialog<TDlpIncident, TIncidentViewModel>(
                 _resourceProvider,
                 detailsViewModel,
